An item dragged on the map turns red while it overlaps another object, but that is only a warning: let go and it stays where it was dropped, overlap and all, and the user has to work out where it came from. Please add a per-item option, off by default, that puts an item back where its drag began if it is released while overlapping. Objects that have since been destroyed must not count as an overlap, either for the return or for the red tint, otherwise an item could stay red and never be placeable again.

The overlap information already exists: inList gets an entry on every trigger enter and loses one on every trigger exit, and Update reads its count to choose the colour. Nothing at the end of a press looks at that list, though. In OnPress the item is moved to the pointer for a moment so that mPosCount can be computed, is put back to posBegin, and then the press state goes to the rocker. A release follows the same path as a press, so an item dropped on top of another simply remains there, in red.

Take an item whose press starts at local position (100, 50) and which is dropped at (160, 50) on top of something else. Today, on release, posBegin is (160, 50), the item is put back to exactly that, and it stays there. With the option on, the press stores (100, 50), the release finds an overlap, and the item goes back to (100, 50). With the option off, the release still leaves it at (160, 50).

The starting position has to survive from the press to the release, and posBegin inside OnPress cannot provide that, because at release it holds the drop position. There is also a public field called posBegin on the class, which looks tempting. It is public on a component, so something else probably could read or set it, and I would rather not give it a new meaning. A private nullable Vector3 does the job and adds something useful: it can say that no start is known. That matters because items outside "FixedObj" need canMove to be dragged. If canMove is off at the press and is switched on before the release, no start was noted for that press, and the item must not jump to some default position.

Using the raw list count for the decision would be a trap. Unity sends no trigger exit for an object that is destroyed while it overlaps, so its entry stays in inList. At the moment that costs a tint that never clears: a list holding one destroyed object has a count of 1, so Update paints red on every frame. With the return in place the same stale entry would send the item back after every single drag. So the overlap test first drops entries that compare equal to null, which Unity's comparison reports for destroyed objects, and then counts. The same list then has a count of 0 and the sprite goes white.

I want Update and the release to ask the same question, so both go through one helper. Were only the release to ignore destroyed objects, an item could be red and still be accepted where it is dropped, which would contradict the signal the user sees. The helper runs every frame, but the list only holds current overlaps, so scanning it is cheap. The remark above inList about needing two exits also has to mention destroyed objects, since they now leave without any exit.

An item that already overlaps when it is picked up goes back to that same overlapping place if it is dropped on something again. That is no worse than before the drag, and a free spot is still accepted. The return sits before the rocker assignment, so the rocker still receives the release in every case that reaches it. One limit remains: the list only changes when physics reports triggers, so a very quick drop may be judged on slightly old contacts and turn red just afterwards. I accept that rather than add a second kind of overlap check.

Compatibility is simple. DataCenter builds a MapClone with five constructor arguments and MapUICenter fills in fields one by one; neither has to change, and the option stays false unless somebody sets it. Any other code that saves an item's position during the release still has to be checked before the option is turned on, as it might read the position before the return.

Tests should pin down the overlapping release with the option on and off, a release on free ground with it on, and a release whose press was refused, which must leave the item in place. One more should destroy an overlapped object and expect both a white tint and an accepted drop.

@@ -19,6 +19,11 @@
     public string name;
     public string describe;
     public bool canMove;
+    /// <summary>
+    /// When set, an item released while it overlaps another object goes back to where its drag
+    /// began. When not set, it stays where it was dropped.
+    /// </summary>
+    public bool returnOnOverlap = false;
 
     public Vector3 posBegin;
     public Vector3 mPosCount;
@@ -62,7 +67,7 @@
 
     /// <summary>
     /// Holds one entry per trigger enter, so an object that enters twice needs two exits before it
-    /// leaves the list.
+    /// leaves the list. Destroyed objects get no exit; IsOverlapping takes them out.
     /// </summary>
     private List<GameObject> inList = new List<GameObject>();
     /// <summary>
@@ -71,7 +76,7 @@
     /// </summary>
     private void Update() {
         if (inList != null) {
-            if (inList.Count > 0) {
+            if (IsOverlapping()) {
                 UISprite s = this.gameObject.GetComponent<UISprite>();
                 if (s != null) {
                     s.color = new Color(1.0f, 0.0f, 0.0f);
@@ -93,6 +98,21 @@
     private void OnTriggerExit(Collider other) {
         inList.Remove(other.gameObject);
     }
+    /// <summary>
+    /// Unity sends no trigger exit for an object that is destroyed while it overlaps, so such
+    /// entries are dropped here before the list is counted.
+    /// </summary>
+    private bool IsOverlapping() {
+        if (inList == null) {
+            return false;
+        }
+        inList.RemoveAll(o => o == null);
+        return inList.Count > 0;
+    }
+    /// <summary>
+    /// Local position of the item when the current press was accepted; null when no start is known.
+    /// </summary>
+    private Vector3? dragStart = null;
     /// <summary>
     /// Items under a parent named "FixedObj" are draggable whatever canMove says; others need
     /// canMove.
@@ -119,6 +139,17 @@
         Vector3 posNow = this.transform.localPosition;
         mPosCount = new Vector3(posBegin.x - posNow.x, posBegin.y - posNow.y, 0.0f);
         this.transform.localPosition = posBegin;
+
+        // On release posBegin is the drop position, so the start noted at the press is used. Without
+        // a noted start the item stays where it is.
+        if (isPressed) {
+            dragStart = posBegin;
+        } else {
+            if (returnOnOverlap && dragStart.HasValue && IsOverlapping()) {
+                this.transform.localPosition = dragStart.Value;
+            }
+            dragStart = null;
+        }
 
 
         MainUICenter.GetInstance().mRocker.isPress = isPressed;
